Grounded players are steered as if the ground were always flat. On a slope the pass still sets a purely horizontal speed and only clears downward speed, so walking uphill pushes into the surface, walking downhill leaves the ground, and a player standing on a very steep slope holds position like on flat ground. Movement should follow the ground surface, with the same feel as today on flat ground. Slopes too steep to stand on should make the player slide down them, ignoring input. Speed limits and the hard-landing lockout should still apply.

Today the steering loop reads `_filter.Velocities[i]`, picks a direction from `PlayerInputs[i].movement` unless a hard landing is still in progress, and forces its y to zero. It then changes velocity.x. With input it lerps toward input times 10 by a step of dt*5. Without input it halves the speed. It clamps x to plus or minus 10 and finally applies `velocity.y = math.max(velocity.y, 0)`. The ground normal is in the filter as `Distances`, but the steering pass never reads it. The last loop copies it onto `Grounded.normal`, which only the animator uses to tilt the player.

That is the gap. Everything in this loop assumes the ground runs along the x axis. On a 30 degree slope, a running player gets a velocity such as (1, 0), which points partly into the hill. The collision step then has to resolve that. Walking down the same slope gives a horizontal velocity that carries the player off the surface, and the next pass cannot pull them back down because downward y is only ever cleared. Nothing handles steep ground either. A wall-like slope is treated like a floor, so a player can stand on it and even walk along it.

I want the pass to work in ground space. From the ground check's normal I take a tangent that points right along the surface. I split the incoming velocity into a part along the ground and a part away from the ground. The existing rules act on the along-ground part, and the two parts are recombined at the end. On flat ground the normal is (0, 1), the tangent is (1, 0), and the along part is just x. So the lerp, the halving, the clamp and the max with zero give exactly today's numbers there. That matters because flat stages must not change feel.

The normal comes straight from `_filter.Distances[i]` and not from `Grounded.normal`. The refresh loop runs after steering, so reading the Grounded copy would steer with last frame's normal. The ground check in the same filter row is current. I am not moving the refresh loop, since its job and its broader filter stay as they are. The ground check's normal has a `.normal` member that the refresh loop copies as a whole. I read its x and y into a float2, which probably holds for whichever vector type it is.

A small static helper produces the unit normal. If the check gives a near-zero vector or one that does not point upward, a grounded player has no usable surface. In that case the helper falls back to straight up, which reproduces the flat-ground behaviour instead of dividing by zero or steering along an upside-down tangent. I write the normalisation with `math.length` and a division so I do not rely on newer helpers in Unity.Mathematics.

Steep slopes get their own branch. I compare the normal's y against the cosine of a maximum walkable angle of 50 degrees, computed once per update with `Mathf.Cos` and `Mathf.Deg2Rad`. When `normal.y` is strictly below that cosine, input is ignored. The along-ground speed instead gains the tangent component of a constant downward slide acceleration times dt. The sign falls out of the dot product. A slope rising to the right has a normal leaning left, so the gravity term along the rightward tangent is negative and the player slides left, down the hill. A slope at exactly the limit still counts as walkable.

I could have tilted only the final horizontal velocity, or kept x and derived y from the slope. Decomposing into tangent and normal is cleaner because one rule then covers any angle. It also keeps the "never push into the ground" rule meaningful: the away-from-ground part is clamped at zero, while any separation speed, such as an upward impulse that arrived before this pass, is kept exactly as the old max with zero kept it on flat ground.

The magic numbers move into named constants with comments: top ground speed 10, acceleration factor 5, friction 0.5, slope limit and slide acceleration. The same 10 now bounds both steering and sliding, so giving it one name keeps the two from drifting apart. The per-pass comments that quoted the bare numbers are rewritten around the names and keep their worked values.

One old comment becomes false and has to change. It says downward velocity is cleared while grounded. After this change only velocity into the ground is cleared. Walking or sliding down a slope legitimately produces negative y, because that is what following the surface means. The header comment and the class summary also describe steering of horizontal velocity only, so both now say the velocity follows the ground surface and that steep slopes cause sliding.

Worked example on flat ground with dt 0.02, input 1 and the player at rest. The old lines give lerp(0, 10, 0.1) = 1, so velocity (1, 0). The new lines give along = 1 and away = 0, recombined as (1, 0), which is identical. Without input and speed 6, both give 3.

On a 30 degree slope rising to the right, the normal is about (-0.5, 0.866) and the tangent about (0.866, 0.5). From rest with input 1, the old result is (1, 0), pushing into the hill. The new result is along-ground speed 1, giving velocity (0.866, 0.5), which runs up the surface. On a 60 degree slope the normal is about (-0.866, 0.5). Since 0.5 is below cos 50 degrees, about 0.643, the slide branch runs. The along-ground speed becomes 20 × -0.866 × 0.02 ≈ -0.346, so the velocity is about (-0.173, -0.300) whatever the input. The old lines would give (1, 0) with input 1.

Other edge cases. The hard-landing lockout still zeroes the direction before the branch, so on walkable ground friction applies as before. The clamp applies after sliding too, so a long slide tops out at 10 along the surface. The empty `_toKeepAbove` loop and the filters stay untouched, so the set of entities that are steered is unchanged. The physics system that orders itself before this one keeps its ordering.

A test should pin down several cases. The flat-ground outputs must stay identical for input, no input and out-of-range speeds. Uphill movement on a 30 degree normal must have zero velocity into the surface. A slope just under and just over the limit must switch between walking and sliding, with input ignored on the steep side. A zero or downward-pointing normal must behave exactly like flat ground. An incoming upward y on flat ground must survive the pass.

@@ -1,7 +1,8 @@
 /*
- * Runs after RigidbodyVelocitySystem and steers the horizontal velocity of free grounded players
- * toward their input, then refreshes the Grounded normal that GroundedAnimatorSystem uses to tilt
- * players. Players in any listed action, hit or jump state are left out of the steering pass.
+ * Runs after RigidbodyVelocitySystem and steers the velocity of free grounded players along the
+ * ground surface toward their input, sliding them down slopes too steep to stand on, then
+ * refreshes the Grounded normal that GroundedAnimatorSystem uses to tilt players. Players in any
+ * listed action, hit or jump state are left out of the steering pass.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -14,12 +15,23 @@
 using Unity.Transforms;
 
 /// <summary>
-/// Update Velocity of grounded player entities from their movement input,
-/// and copy the ground normal onto the Grounded component.
+/// Update Velocity of grounded player entities from their movement input along the ground
+/// surface, and copy the ground normal onto the Grounded component.
 /// </summary>
 [UpdateAfter(typeof(RigidbodyVelocitySystem))]
 public class GroundedPlayerInputSystem : ComponentSystem
 {
+  // Fastest speed along the ground that input or sliding may reach, in either direction.
+  const float MaxGroundSpeed = 10f;
+  // Multiplied by dt to give the lerp step toward the input speed.
+  const float GroundAcceleration = 5f;
+  // Share of ground speed kept on each pass without input.
+  const float GroundFriction = 0.5f;
+  // Steepest slope, in degrees from flat, that a player can stand and walk on.
+  const float MaxWalkableSlope = 50f;
+  // Downward acceleration whose component along a too-steep slope drives the slide.
+  const float SlideAcceleration = 20f;
+
   struct Filter
   {
     public readonly int Length;
@@ -71,12 +83,36 @@
   }
   [Inject] private GroundNormalFilter _toUpdate;
 
+  /// <summary>
+  /// Unit ground normal from a ground check, falling back to straight up when the check gives
+  /// no usable upward-facing normal.
+  /// </summary>
+  static float2 SurfaceNormal(GroundDistanceData check)
+  {
+    float2 n = new float2(check.normal.x, check.normal.y);
+    float len = math.length(n);
+    if (len < 0.0001f || n.y <= 0)
+    {
+      return new float2(0, 1);
+    }
+    return n / len;
+  }
+
   protected override void OnUpdate()
   {
     float dt = Time.fixedDeltaTime;
+    float minWalkableCos = Mathf.Cos(MaxWalkableSlope * Mathf.Deg2Rad);
     for (int i = 0; i < _filter.Length; ++i)
     {
       var velocity = _filter.Velocities[i];
+
+      // Read the current ground check rather than Grounded.normal, which is refreshed below.
+      float2 normal = SurfaceNormal(_filter.Distances[i]);
+      // Direction along the ground that points right; (1, 0) on flat ground.
+      float2 tangent = new float2(normal.y, -normal.x);
+      float2 current = new float2(velocity.x, velocity.y);
+      float alongGround = math.dot(current, tangent);
+      float awayFromGround = math.dot(current, normal);
 
       float2 directionVector = 0;
       float time = UnityEngine.Time.time;
@@ -91,22 +127,32 @@
       //yes this bad.
       directionVector.y = 0;
 
-      if (Mathf.Abs(directionVector.x) > 0)
+      if (normal.y < minWalkableCos)
       {
-        // Moves a fraction dt*5 of the way toward input times 10: with dt 0.02 and input 1 from
-        // rest, velocity becomes 1, then 1.9.
-        velocity.x = Mathf.Lerp(velocity.x, directionVector.x * 10, dt * 5);
+        // Too steep to stand on: input is ignored and the player slides toward the bottom of the
+        // slope by the component of SlideAcceleration * dt along the ground.
+        alongGround += math.dot(new float2(0, -SlideAcceleration), tangent) * dt;
+      }
+      else if (Mathf.Abs(directionVector.x) > 0)
+      {
+        // Moves a fraction dt*GroundAcceleration of the way toward input times MaxGroundSpeed
+        // along the ground: with dt 0.02 and input 1 from rest, ground speed becomes 1, then 1.9.
+        alongGround = Mathf.Lerp(alongGround, directionVector.x * MaxGroundSpeed, dt * GroundAcceleration);
       }
       else
       {
-        // Without input, speed halves on each pass, so 6 becomes 3 and then 1.5.
-        velocity.x *= 0.5f;
+        // Without input, ground speed is scaled by GroundFriction each pass, so 6 becomes 3 and then 1.5.
+        alongGround *= GroundFriction;
       }
 
-      // Keeps speed within plus or minus 10 even if velocity arrived above that.
-      velocity.x = Mathf.Clamp(velocity.x, -10, 10);
-      // Downward velocity is cleared while grounded, but upward velocity is kept.
-      velocity.y = math.max(velocity.y, 0);
+      // Keeps ground speed within plus or minus MaxGroundSpeed even if velocity arrived above that.
+      alongGround = Mathf.Clamp(alongGround, -MaxGroundSpeed, MaxGroundSpeed);
+      // Velocity into the ground is cleared while grounded, but velocity away from it is kept.
+      // Moving down a slope can still leave velocity.y negative, following the surface.
+      awayFromGround = math.max(awayFromGround, 0);
+      float2 result = tangent * alongGround + normal * awayFromGround;
+      velocity.x = result.x;
+      velocity.y = result.y;
       _filter.Velocities[i] = velocity;
     }
 
